The migration probe only answers pending, complete or unknown. When it says pending, setup code cannot learn which hub folders are still waiting to move, so it cannot tell the user what a resumed migration will touch. Setup code should be able to ask for the outstanding folders for a given install and old path, in the planner's folder order. An install whose settings cannot be read must stay distinguishable from one with nothing left to move, and a failure must not surface as an exception. The existing three-way answer must stay exactly as it is.

The question the code answers today is a yes or no. AnyRowRequiresMigration goes through the rows, asks HubDataMigrationPlanner.Decide about each one, and returns true at the first decision whose Kind is Migrate. At that moment it holds the FolderSpec that caused the answer, and it drops it. DetectPendingAsync then turns the bool into Probe.Pending or Probe.Complete, so whoever asked learns that something is left but never what.

That matters because the probe is what the wizard uses to recognise an interrupted migration: ResumeProbe in the wizard state defaults to DetectPending, and its result is compared with Probe.Pending. A resume screen that wants to name the folders would have to read the settings and run the planner on its own, with the same data root and the same null install path. Two copies of that rule could easily drift apart, so the list belongs next to the probe.

I split the decision from the question. An iterator, RowsRequiringMigration, yields the spec of every row that decides Migrate, and AnyRowRequiresMigration becomes Any() over it. The iterator is deliberately lazy. Any() stops at the first yielded spec, so the planner is still not consulted about rows after the first match, just as now. Had I built the full list first and checked its count, a later row that makes Decide throw would turn a Pending answer into Unknown, because DetectPending converts every exception. That is a small difference, but the existing answer should not move at all.

The new entry point is FindPendingFolders, taking the same two paths as DetectPending. It returns the specs rather than their setting names, since the spec is what the planner works with and already carries SettingName for anyone who wants text. Changing the return type of DetectPending is not an option, because ResumeProbe is typed as a function returning Probe. Extra data on Probe does not work either, as it is a plain enum compared by value.

The awkward case is failure. An empty list has to mean that no row needs moving, so it cannot also stand for an unreadable install; a caller would then report a finished migration after a failed database read. FindPendingFolders therefore returns null when there is no connection string or when anything throws, which covers every situation where DetectPending says Unknown. Swallowing the exception is in keeping with the probe, which promises an indeterminate answer instead of an error.

Both entry points need the same rows, so the reading moves into one place, ReadRowsAsync, which also looks up the connection string and gives null when it is blank. Only the reading is shared; each caller applies its own question to the rows afterwards. The planner now runs after the store is disposed instead of just before, which makes no difference to the rows, since they are already copied into a list. A caller that asks both questions opens the store twice, and a setting could change in between; for a setup wizard I accept that, and FindPendingFolders alone is enough when the names are wanted.

Take three rows where the first is already moved and the second and third decide Migrate. Today the loop returns true at the second row and the answer is Pending, with nothing more to ask. Afterwards DetectPending still gives Pending after consulting two rows, while FindPendingFolders gives the second and third specs in that order. With a blank connection string, DetectPending gives Unknown both before and after, and FindPendingFolders gives null.

Tests can substitute the connection-string reader and the store opener, which are already settable. I would pin the order and contents of the list for a mix of moved and unmoved folders, an empty list when no row decides Migrate, and null both for a missing connection string and for an opener that throws. Alongside each, DetectPending should report Pending, Complete or Unknown to match. A check that AnyRowRequiresMigration still returns false for an empty list guards the rewritten method.

@@ -2,11 +2,13 @@
  * Reports whether a hub data migration still looks pending. It reads the connection string from
  * the target install's appsettings.json, opens the settings store, reads each known folder setting
  * and runs the planner against a fixed data root. A missing connection string or any thrown
- * exception yields Unknown instead of an error. The connection-string reader and store opener are
+ * exception yields Unknown instead of an error. The folders still waiting to move can be listed
+ * too; the same failures then yield null. The connection-string reader and store opener are
  * settable delegates that other code can replace.
  */
 using Obdenix.HUB.Setup.Shared.Services;
 using System.IO;
+using System.Linq;
 
 namespace Obdenix.HUB.Setup.Services;
 
@@ -15,8 +17,15 @@
 {
     internal enum Probe { Pending, Complete, Unknown }
 
-    /// True when the planner decides a migration for any of the rows.
+    /// True when the planner decides a migration for any of the rows. Stops at the first Migrate;
+    /// an empty list returns false.
     internal static bool AnyRowRequiresMigration(
+        IReadOnlyList<(HubDataMigrationPlanner.FolderSpec Spec, bool Exists, string? Value)> rows,
+        string oldPath)
+        => RowsRequiringMigration(rows, oldPath).Any();
+
+    /// Yields the folder of each row the planner decides to migrate, lazily and in row order.
+    private static IEnumerable<HubDataMigrationPlanner.FolderSpec> RowsRequiringMigration(
         IReadOnlyList<(HubDataMigrationPlanner.FolderSpec Spec, bool Exists, string? Value)> rows,
         string oldPath)
     {
@@ -25,12 +34,10 @@
         string preservedDataRoot = Path.Combine(DefaultPaths.DefaultDataRoot, "ObdenixHub");
         foreach (var (spec, exists, value) in rows)
         {
-            // No install path is passed, so no CrashSignatureProbe arises; the loop stops at the
-            // first Migrate, and an empty list returns false.
+            // No install path is passed, so no CrashSignatureProbe arises.
             var decision = HubDataMigrationPlanner.Decide(spec, exists, value, oldPath, null, preservedDataRoot);
-            if (decision.Kind == HubDataMigrationPlanner.DecisionKind.Migrate) return true;
+            if (decision.Kind == HubDataMigrationPlanner.DecisionKind.Migrate) yield return spec;
         }
-        return false;
     }
 
     internal static Func<string, string?> ReadConnectionString { get; set; } = HubConnectionString.TryRead;
@@ -41,12 +48,13 @@
     {
         try
         {
-            string settingsPath = Path.Combine(targetInstallPath, "appsettings.json");
-            string? connectionString = ReadConnectionString(settingsPath);
-            if (string.IsNullOrWhiteSpace(connectionString)) return Probe.Unknown;
             // Blocks on the async read; any exception, including one from opening or reading the
             // store, becomes Unknown through the catch below.
-            return DetectPendingAsync(connectionString, oldPath).GetAwaiter().GetResult();
+            var rows = ReadRowsAsync(targetInstallPath).GetAwaiter().GetResult();
+            if (rows is null) return Probe.Unknown;
+            // Complete means no row decided Migrate, so custom, already-moved and install-folder rows
+            // all count as finished.
+            return AnyRowRequiresMigration(rows, oldPath) ? Probe.Pending : Probe.Complete;
         }
         catch
         {
@@ -54,8 +62,29 @@
         }
     }
 
-    private static async Task<Probe> DetectPendingAsync(string connectionString, string oldPath)
+    /// Lists the folders still to be migrated, in the order of Folders. Empty means nothing is
+    /// left to move; null means the state could not be read, where DetectPending says Unknown.
+    internal static IReadOnlyList<HubDataMigrationPlanner.FolderSpec>? FindPendingFolders(
+        string targetInstallPath, string oldPath)
     {
+        try
+        {
+            var rows = ReadRowsAsync(targetInstallPath).GetAwaiter().GetResult();
+            return rows is null ? null : RowsRequiringMigration(rows, oldPath).ToList();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// Reads one row per known folder; null when the install has no connection string.
+    private static async Task<List<(HubDataMigrationPlanner.FolderSpec Spec, bool Exists, string? Value)>?> ReadRowsAsync(
+        string targetInstallPath)
+    {
+        string settingsPath = Path.Combine(targetInstallPath, "appsettings.json");
+        string? connectionString = ReadConnectionString(settingsPath);
+        if (string.IsNullOrWhiteSpace(connectionString)) return null;
         var rows = new List<(HubDataMigrationPlanner.FolderSpec, bool, string?)>();
         // await using disposes the store once every setting has been read, in the order of
         // Folders.
@@ -65,8 +94,6 @@
             var (exists, value) = await store.ReadAsync(spec.SettingName, CancellationToken.None).ConfigureAwait(false);
             rows.Add((spec, exists, value));
         }
-        // Complete means no row decided Migrate, so custom, already-moved and install-folder rows
-        // all count as finished.
-        return AnyRowRequiresMigration(rows, oldPath) ? Probe.Pending : Probe.Complete;
+        return rows;
     }
 }
